UrlOriginalString builds the absolute URL of a request without the request's PathBase. When the application runs under a virtual directory, the result therefore points outside the application, so it is of no use as a link or a return address. Callers should be able to ask for a URL that contains the path base. Existing calls must keep returning what they return today.

UrlOriginalString fills a UriBuilder from the request's scheme, host, port and path, and for the path it assigns only request.Path. ASP.NET Core splits the incoming path in two when an application is mounted below the site root: PathBase holds the mount point, and Path holds the rest. The helper never reads PathBase, so the mount point is lost. In an application at the site root PathBase is empty, which is why the gap is easy to overlook there.

Take a request with PathBase "/irp", Path "/Fleet/Edit" and the query "?id=5". The present lines give a URL whose path is "/Fleet/Edit", followed by the query. A browser that follows it leaves the application. With the path base requested, the path becomes "/irp/Fleet/Edit" with the same query, while a call without the new argument still produces "/Fleet/Edit".

The shortest fix would be to always put PathBase in front, but that would change the result for every current caller in a mounted application. Some of them may well add the prefix themselves or compare the result with a path that lacks it, and I would have to check each one before changing the default. I therefore add an overload with a bool includePathBase and let the existing one-argument method forward to it with false. I prefer an overload to an optional parameter, because the one-argument signature then stays in place for assemblies already compiled against it. Forwarding also keeps the URL building in one method, which is how the two IsAjax overloads already work according to the comment at the top.

For joining the two parts I use PathBase.Add(Path) instead of concatenating strings. Add returns a PathString and drops a duplicate slash if the base ends with one. Both branches of the conditional are then PathString values, and the assignment to uriBuilder.Path uses the same implicit conversion to string as it does now, so escaping does not differ between the two modes. If PathBase is empty, Add yields just the path, so asking for the base in an application at the site root is harmless. If Path is empty and the base is "/irp", the path of the result is "/irp", where the default mode falls back to the root.

The comment at the top should also say that the path base is left out by default, because the method name does not suggest it. Tests can use a DefaultHttpContext with the scheme, host, PathBase and Path set. They should pin down that the one-argument call still omits "/irp", that passing true includes it exactly once, also when the base ends with a slash, and that both modes agree when PathBase is empty. One case should carry a query string and an explicit port, so that the new mode is shown to keep both.

@@ -2,7 +2,8 @@
  * Helpers for ASP.NET Core MVC code: spotting AJAX requests, rebuilding a request's absolute URL,
  * opening a form without an antiforgery argument, and writing an uploaded file to disk. Each
  * helper is a stateless static extension. The IHttpContextAccessor overload of IsAjax forwards to
- * the HttpRequest overload, so both apply the same rules.
+ * the HttpRequest overload, so both apply the same rules. UrlOriginalString leaves out the path
+ * base of an application mounted below the site root unless the caller asks for it.
  */
 namespace Utility.Core.Extensions
 {
@@ -55,12 +56,30 @@
         /// <returns></returns>
         public static string UrlOriginalString(this HttpRequest request)
         {
+            // The path base stays out here, so existing callers keep the URL they already get.
+            return UrlOriginalString(request, false);
+        }
+
+        /// <summary>
+        /// UrlOriginalString, optionally including the path base of the application
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="includePathBase">
+        /// true to put the request's PathBase in front of its Path, which gives a URL that can be
+        /// followed when the application runs under a virtual directory; false to use Path alone
+        /// </param>
+        /// <returns></returns>
+        public static string UrlOriginalString(this HttpRequest request, bool includePathBase)
+        {
             UriBuilder uriBuilder = new UriBuilder();
 
             uriBuilder.Scheme = request.Scheme;
             uriBuilder.Host = request.Host.Host;
             uriBuilder.Port = request.Host.Port.HasValue ? request.Host.Port.Value : -1;
-            uriBuilder.Path = request.Path;
+
+            // PathString.Add joins the two parts without doubling the slash between them. An empty
+            // PathBase gives the same result as Path alone.
+            uriBuilder.Path = includePathBase ? request.PathBase.Add(request.Path) : request.Path;
 
             if (request.QueryString.HasValue)
             {
